A contact whose only fax number is stored in Outlook's "other fax" field is exported with that same number under both homefax and workfax. Anything that consumes the extracted properties then sees two fax lines where the contact has one, and cannot tell which is real.

The other fax should fill at most one slot. It should fill the home fax when that is empty. It should fill the work fax only when the home fax is already set and the business fax is empty.

Contacts whose home or business fax is filled in should come out exactly as they do today.

Today `HomeFaxNumber` and `WorkFaxNumber` use the same rule. Each returns its own Outlook field when it is not null or empty, and otherwise returns `OtherFaxNumber`. The two getters know nothing of each other, so the one other fax number can be handed out twice.

The comments on `WorkFaxNumber` and on the fax keys in `PushInto` state this plainly: a contact with only an other fax "reports that one number as both home fax and work fax". That is a consequence of the rule rather than something anyone would want. A contact with one fax line should produce one fax value.

Take a contact with home fax "", business fax "" and other fax "555-0100". Under the present lines, homefax is "555-0100" and workfax is "555-0100".

Now take home fax "555-0111", business fax "" and other fax "555-0100". This gives homefax "555-0111" and workfax "555-0100". That result is sensible, because the other fax is used only once.

The fix therefore has to decide which slot the other fax belongs to when both are free. I give it to the home fax. That keeps `HomeFaxNumber` exactly as it behaves now, so only `WorkFaxNumber` changes its result.

`WorkFaxNumber` falls back to the other fax only when the business fax is empty and the home fax is set. When the home fax is empty, the other fax has already gone to homefax, so workfax returns the business value as Outlook holds it. Under the new lines, the first example gives homefax "555-0100" and workfax "". The second example is unchanged: homefax "555-0111" and workfax "555-0100".

Dropping the fallback from the work fax altogether would be simpler. It would lose the second case, though, where the other fax is the only source of a second distinct number. Moving the decision into `PushInto` is another option, but it would make the public getters disagree with what gets pushed. I keep the rule in the getters, so a direct reader of `WorkFaxNumber` sees what the workfax key carries.

I also stop reading fields from COM more than once. The present home fax line reads `HomeFaxNumber` twice when it is set. I read it once into a local, then return either that local or a single read of `OtherFaxNumber`.

`WorkFaxNumber` now reads `HomeFaxNumber` as well. That read sits inside the existing try, so a COMException from it goes through `MapiExceptionHandler.Handle` and `OutlookMapiException` exactly like the other reads. Thanks to short-circuit evaluation, the home fax is read only when the business fax is empty.

There is one small edge case when nothing is set. If home, business and other fax are all empty, workfax used to return whatever the other fax held, such as null. It now returns whatever the business fax holds, such as "". Both are empty, and `SafeAddProperty` probably treats them alike, but a test should not depend on which empty value comes back.

The comments need mending in three places. The home fax comment mentions the double COM read, which no longer happens. The work fax comment describes the shared fallback that this change removes. The `PushInto` comment above the fax keys says both keys carry the same number. I also add short summaries to both properties so that the pairing is documented where a caller would look.

Tests should cover these cases:
- Only other fax set: homefax gets it and workfax is empty.
- Home and other set: workfax gets the other fax.
- Business and other set: homefax gets the other fax and workfax keeps the business one.
- Home and business both set: the other fax is ignored entirely.

@@ -154,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the home fax, or the other fax when the home fax is empty. The other fax is
+        /// given to the home fax first, so WorkFaxNumber only uses it when the home fax is set.
+        /// </summary>
         public string HomeFaxNumber
         {
             get
@@ -161,33 +165,48 @@
                 try
                 {
                     // A null or empty home fax falls back to the other fax number. For example,
-                    // home fax "" and other fax "555-0100" returns "555-0100". When the home fax
-                    // is set, it is read from COM twice: once for the test and once for the
-                    // result.
-                    return !string.IsNullOrEmpty(this.Item.HomeFaxNumber) ? this.Item.HomeFaxNumber : this.Item.OtherFaxNumber;
-                }
-                catch (COMException e)
-                {
-                    if (MapiExceptionHandler.Handle(e, null, this.LoggingProperties))
-                    {
-                        throw;
-                    }
-
-                    throw new OutlookMapiException(e).Describe(this.LoggingProperties, false);
-                }
-            }
-        }
-
+                    // home fax "" and other fax "555-0100" returns "555-0100". The home fax is
+                    // read from COM once, and the other fax only when it is needed.
+                    string homeFax = this.Item.HomeFaxNumber;
+                    if (!string.IsNullOrEmpty(homeFax))
+                    {
+                        return homeFax;
+                    }
+
+                    return this.Item.OtherFaxNumber;
+                }
+                catch (COMException e)
+                {
+                    if (MapiExceptionHandler.Handle(e, null, this.LoggingProperties))
+                    {
+                        throw;
+                    }
+
+                    throw new OutlookMapiException(e).Describe(this.LoggingProperties, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the business fax, or the other fax when the business fax is empty and the home
+        /// fax is set. The other fax is therefore never reported as both home and work fax.
+        /// </summary>
         public string WorkFaxNumber
         {
             get
             {
                 try
                 {
-                    // This uses the same fallback as the home fax and shares the same other fax
-                    // number. A contact that has only an other fax therefore reports that one
-                    // number as both home fax and work fax.
-                    return !string.IsNullOrEmpty(this.Item.BusinessFaxNumber) ? this.Item.BusinessFaxNumber : this.Item.OtherFaxNumber;
+                    // A null or empty business fax falls back to the other fax number only when
+                    // the home fax is set. When the home fax is empty, the other fax is already
+                    // reported as the home fax, so the business value is returned as stored.
+                    string businessFax = this.Item.BusinessFaxNumber;
+                    if (!string.IsNullOrEmpty(businessFax) || string.IsNullOrEmpty(this.Item.HomeFaxNumber))
+                    {
+                        return businessFax;
+                    }
+
+                    return this.Item.OtherFaxNumber;
                 }
                 catch (COMException e)
                 {
@@ -772,7 +791,7 @@
                     outputProperties.SafeAddProperty("email3", () => this.Email3Address, () => this.LoggingProperties);
 
                     // The fax keys receive the fallback results. When only the other fax is set,
-                    // both keys carry the same number.
+                    // it goes to homefax alone and workfax stays empty.
                     outputProperties.SafeAddProperty("homefax", () => this.HomeFaxNumber, () => this.LoggingProperties);
                     outputProperties.SafeAddProperty("workfax", () => this.WorkFaxNumber, () => this.LoggingProperties);
 
